Switching between the note tabs loses the reader's place. Every refresh of the notes panel sends the scrollbar back to its starting end, so someone halfway through one section who looks at another and returns has to scroll down and find the line again. While the same lab stays open in the same language, returning to a section should bring it back where it was left. A section not yet read, another lab, another language, and a refresh or press of the section already on show should all begin at the start, as they do now.

RefreshNotes opens by setting scv.value to 1f, unconditionally. Nothing reads the scrollbar before that assignment, so by the time the text is replaced the reader's position is already gone. The end of the method sizes gmeContentNote from the preferred height of the text and leaves the scrollbar alone. The result is that every tab press, whatever the tab, lands at the same end of the content.

That is right for a section opened for the first time and awkward for one the reader returns to. These notes are read side by side: a person following one section looks something up in another and comes back. Today the way back always costs a scroll. The panel needs one remembered scrollbar value per section, plus a rule for when that value may be trusted.

The first question is where to put this. The header comment says each Down handler sets strCurrentNoteType before calling RefreshNotes, so I could have each handler save the value before changing the type. That repeats the same step in every tab handler and quietly fails for any handler that omits it. RefreshNotes is the one point all of them pass through, so I prefer to do it there and leave the handlers' code alone.

The catch is that when RefreshNotes runs, strCurrentNoteType already names the new section, not the one whose scroll position is still on the bar. So the class has to keep its own record of what it last put on show. I use shownNoteType for the section and shownNoteSource for the text it came from, and write both at the end of RefreshNotes. On the next call they describe the outgoing note, and strCurrentNoteType describes the incoming one.

The trust rule follows from that pair. The text depends on the scene and on the language, so noteSource joins Phy_Gao_Labs.currentScene and Lab3D.languageStr, and a difference from shownNoteSource means every stored value belongs to other text. In that case SwapNoteScrollPosition clears the dictionary and answers 1f. Keeping positions for every lab ever visited is possible with a longer key, but a reader who opens a lab again expects it to start at the beginning, and that is what happens now.

Refreshing without a change of section needs its own answer. RefreshNotes is also called directly, from TextTongBuShiYanName_S when _style is 1 and from other parts of this class, and those calls get the scrollbar at 1 today. If the source and the type are both unchanged, the helper returns 1f before storing anything, so they still do. It also means a second press on the open tab goes back to the start, which is a handy gesture and matches present behaviour.

Take a reader in the JianJie section with the scrollbar at 0.4 who presses MuDi, scrolls to 0.7, and presses JianJie again. Under the present lines each press sets scv.value to 1f, so both arrivals are at 1 and the 0.4 is lost. Under the new lines the first press stores 0.4 for JianJie and finds nothing for MuDi, giving 1. The second stores 0.7 for MuDi, finds 0.4 for JianJie, and the panel reopens at 0.4. A further press on MuDi gives 0.7.

Now suppose the same reader moves to another lab while the bar stands at 0.4 and the panel refreshes. The present lines give 1. The new lines see a different noteSource, empty the dictionary and also give 1. Going back to the first lab afterwards is another change of source, so it starts at 1 too, and no value from one text is ever applied to another.

The moment of restoring matters as much as the value. A scrollbar value is a fraction of the scrollable height, so 0.4 only means the same line once gmeContentNote has the height of the note being shown. Setting it at the top of the method would apply it to the previous note's height. I therefore keep the early move to 1f, which preserves how a refresh begins, and assign startScroll after the sizeDelta line. When startScroll is 1 that second assignment asks for the value already set at the top.

There are two smaller edges. strCurrentNoteType might be null if something refreshes before a tab is chosen, and a dictionary rejects a null key, so the helper tests both the shown and the requested type before using them as keys. If a load or lookup throws partway, the shown fields are not updated, because they are written last; they go on describing the note that was on show before, and the worst outcome is a section that opens at 1.

One consequence deserves attention. Another part of the class calls OnJianJieDown itself, probably when the panel opens. If that happens for the same lab and language while another section was last on show, JianJie will now come back where it was left instead of at the start. That fits the aim, since it is a return to a section in an unchanged lab, but I still have to check that nothing else writes scv.value between a reader's scroll and the next refresh, because such a value would be stored as the reader's.

A test should pin the round trip with two different values, so that a mix-up between sections shows, and then the cases that must stay at 1: a section seen for the first time, a direct RefreshNotes with nothing changed, a changed currentScene and a changed languageStr. I would also give the two sections clearly different lengths, because a restore done before the resize could pass with equal heights. The comments that promise every refresh starts at value 1 become false with this, so they change along with the code.

@@ -4,23 +4,44 @@
  * out of it between marker pairs into the str fields, and puts the one named by strCurrentNoteType
  * into gmeTextNote. Each Down handler sets strCurrentNoteType before calling RefreshNotes, so the
  * new tab's section is what appears; it then recolors the buttons. Enter handlers turn a tab's
- * label white, and Exit handlers grey it again unless that tab is the selected one.
+ * label white, and Exit handlers grey it again unless that tab is the selected one. RefreshNotes
+ * also remembers how far each section was scrolled, so going back to a tab in the same lab and
+ * language returns to the place where it was left.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class _CanvasHomeTongBu_S : MonoBehaviour
 {
+    // Scrollbar value at which each section was left, keyed by note type. Only holds values for
+    // the text named by shownNoteSource.
+    private readonly Dictionary<string, float> noteScrollPositions = new Dictionary<string, float>();
+
+    // Scene and language of the text that the last completed refresh put on show.
+    private string shownNoteSource;
+
+    // Note type that the last completed refresh put on show; strCurrentNoteType already names the
+    // next one by the time RefreshNotes runs.
+    private string shownNoteType;
+
     /// <summary>
     /// Rebuilds every section string on each call, whichever tab is selected, then shows only one.
     /// Needs the text resource, the lab's entry in Lab3D.languagesDic, and the marker pairs used
     /// below to be present, or a load, lookup or Substring call throws.
+    /// A section left earlier in the same lab and language reopens at its old scroll position; any
+    /// other refresh, including one of the section already on show, starts at scrollbar value 1.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void RefreshNotes()
     {
-        // Moves the scrollbar to value 1 so each refresh starts at that end of the content.
+        // The scrollbar still belongs to the outgoing note here, so its value has to be read
+        // before the scrollbar is moved.
+        string noteSource = Phy_Gao_Labs.currentScene + "_" + Lab3D.languageStr;
+        float startScroll = SwapNoteScrollPosition(noteSource);
+        // Moves the scrollbar to value 1 while the text is replaced; a remembered position is
+        // applied at the end, once the content has its new size.
         scv.value = 1f;
         string text;
         // Looks first for a language-specific asset whose path ends with Lab3D.languageStr, and if
@@ -189,11 +210,18 @@
         // Sizes the scroll content to half the text's preferred height plus 5, so a preferred
         // height of 400 gives 205; the x of 0 keeps the width set by the anchors.
         gmeContentNote.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, gmeTextNote.GetComponent<Text>().preferredHeight / 2f + 5f);
+        // The value is a fraction of the scrollable height, so it only points at the right line
+        // after the resize above.
+        scv.value = startScroll;
+        // Recorded last, so a refresh that throws leaves the previous note on record.
+        shownNoteSource = noteSource;
+        shownNoteType = strCurrentNoteType;
     }
 
     /// <summary>
     /// Selects the JianJie tab: the type must be set before RefreshNotes so the refresh shows this
-    /// section, and the button is colored after AllNoteTypeInitColor so the orange set here comes
+    /// section and can tell a change of tab from a second press on the open one, which goes back
+    /// to scrollbar value 1. The button is colored after AllNoteTypeInitColor so the orange set here comes
     /// last in this handler.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -296,4 +324,35 @@
     {
         Lab3D.GetChildGameObjectStartsWith(gmeButtonQiCai, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(626)).GetComponent<Text>().color = Color.white;
     }
+
+    /// <summary>
+    /// Stores the scrollbar value of the note being left and returns the value at which the note
+    /// named by strCurrentNoteType should open. Must be called before the scrollbar is moved.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private float SwapNoteScrollPosition(string noteSource)
+    {
+        // Another lab or language means other text, so no stored position applies any more.
+        if (noteSource != shownNoteSource)
+        {
+            noteScrollPositions.Clear();
+            return 1f;
+        }
+        // Refreshing the section already on show starts it over.
+        if (strCurrentNoteType == shownNoteType)
+        {
+            return 1f;
+        }
+        // The note type may be unset, and a dictionary does not accept a null key.
+        if (shownNoteType != null)
+        {
+            noteScrollPositions[shownNoteType] = scv.value;
+        }
+        float position;
+        if (strCurrentNoteType != null && noteScrollPositions.TryGetValue(strCurrentNoteType, out position))
+        {
+            return position;
+        }
+        return 1f;
+    }
 }
